The Hj column of the fg_Tfxs grid goes stale when one of its numeric inputs changes while the Gb_TfxsZs group is hidden or collapsed. The recalculation is skipped, and showing the group again does not make up for it, so old totals stay on screen until somebody happens to change an input once more. When the group comes back into view after such a skipped recalculation, Hj should be brought up to date by itself. Showing the group with nothing outstanding should not trigger a recalculation, and changes made while it is visible should keep working as now.

CalcFgTfHj starts by testing Gb_TfxsZs.Visibility, and when that is anything other than Visible it returns before touching the grid. The skip leaves no trace. Nothing records that an input changed, and the constructor only calls InitializeComponent, so this class does not listen for the group coming back. The comment above the test admits the result: changes made during that time show up only after a later change made while the group is visible.

That matters because the grid gives no hint that it is behind. A user who shows the group sees Hj figures that look finished but belong to earlier input values. The way to correct them is to alter an input again, which nobody would think of doing without already suspecting the numbers.

The simplest cure would be to drop the visibility test and always compute. I prefer to keep it, because somebody chose not to run the row checks against a group the user cannot see, and those checks probably can report a bad cell to the user. Deferring the work respects that choice: the skipped request is remembered in a private flag, isTfHjPending, and carried out once the group is on screen. Several skipped changes collapse into one recalculation, which is enough because the method works from current values, not from a list of changes.

For the moment of return I use the IsVisibleChanged event that WPF already offers on every UIElement, attached in the constructor straight after InitializeComponent. It covers both the group's own Visibility being switched and a parent being shown, so whichever code toggles the group needs no knowledge of the recalculation. The handler does something only when the new value is true and the flag is set. Without the flag it would also run when the window first opens, and on every later showing, even though nothing is outstanding.

Take a grid with four rows, a collapsed group, and TfTxtTrmsd going from 20 to 30. Under the present lines the method returns at once, and setting the group to Visible afterwards changes nothing, so rows 1 to 3 still carry the Hj worked out with 20. Under the new lines the same change sets isTfHjPending and returns; when the group appears, the handler calls CalcFgTfHj, the test passes, and the loop visits rows 1 to 3 with 30 in place. If the group is visible when the input changes, the loop runs immediately in both versions, and a later hide and show does nothing further.

The order inside CalcFgTfHj deserves care. The flag is cleared right after the visibility test and before the loop, so if the group is hidden and shown again while the rows are being processed, the same request does not start a second time. Clearing it there, and not in the handler, also means that an ordinary recalculation settles any outstanding one. That happens when Visibility is already Visible but a parent still hides the group: a change then computes directly, and the later appearance finds nothing left to do.

An input may also raise its change while InitializeComponent is still running, before the handler is attached. If the group starts out collapsed, the flag is set at that point and stays set, so the first time the group is shown the figures are worked out. The event fires on the UI thread as part of the visibility change, so no dispatching or locking is needed. Code that shows the group first and fills the rows afterwards would still need its own recalculation, as it probably does today; that order is worth checking.

The header comment and the comment at the visibility test both describe the old timing, so they have to change along with the behaviour. A test should pin down four cases: a change while collapsed leaves Hj alone; showing the group then updates it; hiding and showing again with no change in between does not recalculate; and two changes while collapsed lead to a single recalculation that uses the last values.

@@ -1,6 +1,8 @@
 /*
  * Recomputes the Hj column of the fg_Tfxs grid from each row's RgMcl, Xs and TrmSd cells and the
- * TfTxtTrmsd input. This runs whenever any of four numeric inputs in the first group changes.
+ * TfTxtTrmsd input. This runs whenever any of four numeric inputs in the first group changes. A
+ * change that arrives while the group is hidden is remembered, and the column is recomputed once
+ * the group is shown again.
  */
 using System;
 using System.Windows;
@@ -14,10 +16,14 @@
     public partial class TsfzsView: Window
     {
         private bool isClose = false;//窗体是否已关闭
+        private bool isTfHjPending = false;//土方比例隐藏期间是否有未执行的合价计算
 
         public TsfzsView()
         {
             InitializeComponent();
+            // Attached after InitializeComponent; a recalculation skipped while the controls were
+            // being loaded is already recorded in isTfHjPending by then.
+            Gb_TfxsZs.IsVisibleChanged += Gb_TfxsZs_IsVisibleChanged;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -27,14 +33,33 @@
 
         #region 土方比例正算
         /// <summary>
+        /// 土方比例重新显示时，补算隐藏期间未执行的合价计算
+        /// </summary>
+        private void Gb_TfxsZs_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when the group is hidden and when the window first opens, so the grid is
+            // left alone unless a recalculation was really skipped.
+            if (!(bool)e.NewValue || !isTfHjPending)
+                return;
+            CalcFgTfHj();
+        }
+
+        /// <summary>
         /// 每行数据录入完后，重新计算合价
         /// </summary>
         private void CalcFgTfHj()
         {
-            // Nothing is recomputed while Gb_TfxsZs is hidden or collapsed, so edits made then
-            // show up only after a later change made while it is visible.
+            // Nothing is recomputed while Gb_TfxsZs is hidden or collapsed. The request is kept in
+            // isTfHjPending instead, and Gb_TfxsZs_IsVisibleChanged carries it out when the group
+            // is shown again. Several skipped requests lead to one recalculation.
             if (Gb_TfxsZs.Visibility != Visibility.Visible)
+            {
+                isTfHjPending = true;
                 return;
+            }
+            // Cleared before the loop, so showing the group again meanwhile does not start a
+            // second run for the same request.
+            isTfHjPending = false;
             int rowCount = fg_Tfxs.Rows.Count;
             // Row 0 of fg_Tfxs is skipped; cells are read by column name through the grid indexer.
             for (int i = 1; i < rowCount; i++)
